A row of Tst_TransportSZNotOnChelf carries its creation, check and warehouse arrival times, but cannot say how long the order has been waiting. Everyone who reads the row has to subtract dates, handle unset or later times, and choose the latest of three arrivals alone. The row should answer, for a moment the caller supplies, how long ago it was created, checked and received at each warehouse, how long since the latest arrival, and whether that wait exceeds a given limit. Unknown waits must stay null. Existing properties, mapping and serialized form must not change.

The class is a passive row today. Its header says that each property is a plain get and set over a private field, that every value-type property is nullable, and that no methods are added to what comes from BaseEntity. That is fine for loading and saving, but for a row about orders that are still waiting, the obvious question is how long the wait has been, and the class offers no answer to it.

The cause is simply that the times are exposed raw. A reader who wants an age must write the subtraction, and the nullable types make the short version look safer than it is. Subtracting a null time from a moment gives null, which is good, but subtracting a time that lies after the moment gives a negative span, which then slips into totals and averages without any warning.

The comparison that usually follows is worse. In C#, a null span compared with a limit gives plain false. So an order with no arrival time and an order that arrived an hour ago look the same to a check such as age greater than two days. The header already tells readers to respect null as its own state, and this is a place where an ordinary expression quietly loses it.

There is also a choice to make between the three arrival times, OSWarehouseInTime, SZWarehouseInTime and USAWarehouseInTime. The present wait runs from the latest one that has happened, and any of them may be unset. Each reader would have to write that selection, and probably two readers would write it differently. It belongs next to the data it reads.

I want the answers as methods and not as read-only properties. The class carries a TableMapping attribute, and a mapper of that sort probably walks the public properties to build its columns. A computed property could then be taken for a column that does not exist. How the mapper treats members still has to be checked if anyone later prefers properties, but methods avoid the question altogether.

The same care applies to serialization. The header records that runtime serialization stores the private backing fields, so I keep no computed value in a field. Every result is worked out on each call from the times already held, which also means that it cannot go stale when a time is assigned later.

The moment to measure to comes from the caller. Reading the system clock inside the row would be shorter to call, but two rows in one report would then be measured at slightly different instants, and a report for a past date would be impossible. It would also force a choice between local time and UTC that the row has no basis for, since DateTime subtraction ignores the Kind of both operands. The parameter comment therefore asks for the same clock as the stored time.

Each of the five times gets its own small method: creation, check, and the three arrivals. They all pass through one private helper, ElapsedSince, so the rule is written once: null when the time is unset, null when it lies after the given moment, otherwise the difference. A time equal to the moment gives zero, because the event has happened by then. I leave the update and delete times out, since they say nothing about waiting.

For the latest arrival I take the shortest of the three elapsed spans instead of the largest of the three dates. The two are equivalent for arrivals that have happened, but working with the spans means that later arrivals have already dropped out as null. A second helper, Shorter, returns the other value when one is missing, so one known arrival is enough and three missing ones give null.

Take a row with OSWarehouseInTime at 1 March 2024 08:00, SZWarehouseInTime at 5 March 10:00 and USAWarehouseInTime unset, measured at 8 March 10:00. At present the caller gets three raw values and must work out the rest. With the methods, the first arrival is 7 days and 2 hours ago, the second exactly 3 days ago, the third is null, and the time since the latest arrival is 3 days. With a limit of 2 days the wait counts as exceeded, and with a limit of 3 days it does not, because the comparison is strict.

Now measure the same row at 4 March 10:00. Plain subtraction against SZWarehouseInTime gives minus 1 day, and picking the largest date would select that same arrival. Under the new rule that arrival has not happened yet, so its span is null, and the latest arrival falls back to OSWarehouseInTime, 3 days and 2 hours earlier. That is the answer a report for a past date needs.

The limit check returns a nullable bool, not a plain one. A plain false for a row without any arrival would rebuild the very ambiguity I want to remove. Callers who only want the overdue rows compare with true, which is the habit the header already recommends for nullable flags, and callers who care about missing arrivals can still count the nulls. I do not validate the limit: a negative one makes every known wait exceed it, which is the plain meaning of the comparison.

Nothing that exists changes its behaviour. The properties keep their types and accessors, and no field is renamed or introduced. The one statement that stops being true is the header sentence saying that the class adds no methods, so it has to describe the new ones and say that they take the moment from the caller and store nothing.

Tests should pin down the borders more than the arithmetic. An unset time gives null, a time equal to the moment gives zero, and a time one tick later gives null. The latest arrival should be checked with none, one and all three times set, in an order where the latest is not the last one examined. The limit check needs a wait just over the limit, one exactly on it, and a row with no arrival, expecting true, false and null. It is also worth serializing a row before and after calling the methods to confirm that they leave no trace.

@@ -2,8 +2,10 @@
  * Holds one row named Tst_TransportSZNotOnChelf as a flat set of properties, each a plain get and
  * set over its own private field with no checks, defaults or side effects. Every value-type
  * property is nullable, so an unset value stays null instead of becoming zero, false or
- * DateTime.MinValue, and readers must test HasValue or compare with == true. The class adds no
- * methods to what it inherits from BaseEntity, and its TableMapping attribute carries that same
+ * DateTime.MinValue, and readers must test HasValue or compare with == true. Besides what it
+ * inherits from BaseEntity, the class has methods that work out how long the row has been waiting
+ * at a given moment. They take that moment from the caller, never read the clock and store
+ * nothing, so they bring no new property and no new field. The TableMapping attribute carries the row's
  * name. Under [Serializable], runtime serialization records the private backing fields, so
  * renaming a field changes the serialized form even when the property keeps its name.
  */
@@ -185,6 +187,17 @@
 			set { _OSWarehouseInUser = value; } 
 		}
 
+		/// <summary>
+		/// Time from OSWarehouseInTime to asOf. Null when that time is not set or lies after asOf,
+		/// so an arrival that has not happened yet never shows up as a negative span.
+		/// </summary>
+		/// <param name="asOf">Moment to measure to, on the same clock as the stored time.</param>
+		/// <returns>The elapsed time, or null when it is unknown.</returns>
+		public TimeSpan? GetTimeSinceOSWarehouseIn(DateTime asOf)
+		{
+			return ElapsedSince(_OSWarehouseInTime, asOf);
+		}
+
 		private int? _LogisticsTransferMstID;
 		public int? LogisticsTransferMstID
 		{
@@ -260,6 +273,17 @@
 			set { _CreateUser = value; } 
 		}
 
+		/// <summary>
+		/// Time from CreateTime to asOf, whether or not the order has arrived anywhere. Null when
+		/// CreateTime is not set or lies after asOf.
+		/// </summary>
+		/// <param name="asOf">Moment to measure to, on the same clock as the stored time.</param>
+		/// <returns>The elapsed time, or null when it is unknown.</returns>
+		public TimeSpan? GetTimeSinceCreate(DateTime asOf)
+		{
+			return ElapsedSince(_CreateTime, asOf);
+		}
+
 		private DateTime? _UpdateTime;
 		public DateTime? UpdateTime
 		{
@@ -376,6 +400,16 @@
 			set { _SZWarehouseInUser = value; } 
 		}
 
+		/// <summary>
+		/// Time from SZWarehouseInTime to asOf. Null when that time is not set or lies after asOf.
+		/// </summary>
+		/// <param name="asOf">Moment to measure to, on the same clock as the stored time.</param>
+		/// <returns>The elapsed time, or null when it is unknown.</returns>
+		public TimeSpan? GetTimeSinceSZWarehouseIn(DateTime asOf)
+		{
+			return ElapsedSince(_SZWarehouseInTime, asOf);
+		}
+
 		private int? _TransportMode;
 		public int? TransportMode
 		{
@@ -397,6 +431,17 @@
 			set { _CheckTime = value; } 
 		}
 
+		/// <summary>
+		/// Time from CheckTime to asOf. Null when CheckTime is not set or lies after asOf; CheckFlag
+		/// is not consulted.
+		/// </summary>
+		/// <param name="asOf">Moment to measure to, on the same clock as the stored time.</param>
+		/// <returns>The elapsed time, or null when it is unknown.</returns>
+		public TimeSpan? GetTimeSinceCheck(DateTime asOf)
+		{
+			return ElapsedSince(_CheckTime, asOf);
+		}
+
 		private DateTime? _StoreTime;
 		public DateTime? StoreTime
 		{
@@ -472,6 +517,16 @@
 		}
 
 		/// <summary>
+		/// Time from USAWarehouseInTime to asOf. Null when that time is not set or lies after asOf.
+		/// </summary>
+		/// <param name="asOf">Moment to measure to, on the same clock as the stored time.</param>
+		/// <returns>The elapsed time, or null when it is unknown.</returns>
+		public TimeSpan? GetTimeSinceUSAWarehouseIn(DateTime asOf)
+		{
+			return ElapsedSince(_USAWarehouseInTime, asOf);
+		}
+
+		/// <summary>
 		/// A separate property from Remarks above; the names differ by one letter and hold
 		/// independent values, so bind to the intended one.
 		/// </summary>
@@ -513,5 +568,58 @@
 			set { _OtherChannel = value; } 
 		}
 
+		/// <summary>
+		/// Time from the latest of the OS, SZ and USA arrivals to asOf. Arrivals that are not set or
+		/// lie after asOf are left out; null when none remains.
+		/// </summary>
+		/// <param name="asOf">Moment to measure to, on the same clock as the stored times.</param>
+		/// <returns>The elapsed time, or null when no arrival is known.</returns>
+		public TimeSpan? GetTimeSinceLastWarehouseIn(DateTime asOf)
+		{
+			TimeSpan? waited = GetTimeSinceOSWarehouseIn(asOf);
+			waited = Shorter(waited, GetTimeSinceSZWarehouseIn(asOf));
+			waited = Shorter(waited, GetTimeSinceUSAWarehouseIn(asOf));
+			return waited;
+		}
+
+		/// <summary>
+		/// Whether the time since the latest arrival is over the limit; a wait of exactly the limit
+		/// is not. Null, not false, when no arrival is known, so compare with == true.
+		/// </summary>
+		/// <param name="asOf">Moment to measure to, on the same clock as the stored times.</param>
+		/// <param name="limit">Longest wait that still counts as acceptable.</param>
+		/// <returns>True or false for a known wait, otherwise null.</returns>
+		public bool? IsWaitingLongerThan(DateTime asOf, TimeSpan limit)
+		{
+			TimeSpan? waited = GetTimeSinceLastWarehouseIn(asOf);
+			if (!waited.HasValue)
+			{
+				return null;
+			}
+			return waited.Value > limit;
+		}
+
+		private static TimeSpan? ElapsedSince(DateTime? time, DateTime asOf)
+		{
+			if (!time.HasValue || time.Value > asOf)
+			{
+				return null;
+			}
+			return asOf - time.Value;
+		}
+
+		private static TimeSpan? Shorter(TimeSpan? first, TimeSpan? second)
+		{
+			if (!first.HasValue)
+			{
+				return second;
+			}
+			if (!second.HasValue)
+			{
+				return first;
+			}
+			return first.Value <= second.Value ? first : second;
+		}
+
 	}
 }
